The rules for an invitation achievement are each written out more than once in this class. The test for whether a definition's id is in the obtained lists is repeated across the current-definition lookup and the three obtained checks. Whether the step counter has reached a definition is expressed twice, in opposite directions. A later change to either rule could easily land in one copy and miss another, so the count, the current definition and the checks would disagree. State each rule once and simplify the methods around it. Public members and all results must stay exactly as they are.

Two small rules drive this class. The first is membership: a definition counts as obtained when its id is in getList, in lastList, or in either. The second is progress: a definition is reached when its stepMax is no larger than step. Both are simple, but neither has a single home, and that is what I want to fix.

Membership is the more scattered of the two. GetNowDef tests getList.IndexOf(def.id) == -1 && lastList.IndexOf(def.id) == -1 inline, and IsGet carries exactly the same condition. IsGetMy and IsGetLast then repeat the single-list halves, each with its own null guard and its own pair of return false and return true. The three checks are the same shape three times over, and the only thing that differs is which list is consulted.

The progress rule is written twice, in opposite directions. GetCompleteNum counts a definition when defList[i].stepMax <= step, while GetNowDef stops on one when step < def.stepMax. These are exact complements, so they agree today, including at equality. The risk is that someone adjusts the boundary in one method and does not notice that the other spells the same boundary backwards. Then a definition could be counted as complete and still be returned as unfinished.

I settle on two private helpers. IsReached(def) answers def.stepMax <= step, the form GetCompleteNum already uses. IsInList(list, def) answers true for a null def and otherwise asks whether the list contains the id. IsGetMy and IsGetLast become one call each with their own list, and IsGet becomes IsGetMy(def) || IsGetLast(def), which reads as what it means: obtained through either list.

An alternative is to merge the three checks into one method with a flag or a list argument and let callers choose. I reject that because InvitationTaskSubItem and InvitationInfoTaskItem call IsGetMy and IsGetLast by name, and InvitationItem calls IsGet on the result of GetNowDef. The separate names carry meaning for those callers, so the public surface stays and only the bodies shrink. Another option is to keep the obtained ids in a set, but getList is a public field and InvitationManager adds to it directly, so changing its type would reach beyond this class for no gain in clarity.

GetNowDef has two consecutive conditions that both end in return def. With the helpers they fit in one: return the definition when it is not obtained, or when it is not reached and isDirectGet is off. Order matters inside that expression. The membership test has to come first, as it does now, and the step comparison has to stay ahead of isDirectGet. The fallback to the last definition is untouched.

The reason for that second ordering is a null entry in defList. I doubt one ever occurs, but the present code throws on it as soon as it reads def.id. After the change IsGet(null) answers true, so evaluation moves on to IsReached, which reads def.stepMax and throws the same kind of exception. If isDirectGet were tested first, a null entry would be silently skipped in the direct case. Keeping the comparison first avoids that difference.

Null arguments to the three public checks need the same care. Each returns true for null today, before touching any list. IsInList tests def == null first, so that answer is kept, and for IsGet the first half already yields true. For a real definition, IsGet still looks in getList first and consults lastList only when the id is absent. Swapping IndexOf(...) == -1 for Contains changes nothing for a List<uint>, since both compare by value.

Take a concrete case: A has id 1 and stepMax 2, B has id 2 and stepMax 5, C has id 3 and stepMax 8; getList holds 1, lastList holds 2, and step is 3. Under the present lines with isDirectGet false, A is in getList and 3 < 2 is false, so it is passed over; B is in lastList but 3 < 5 holds, so B is returned. Under the new lines A is obtained and reached, so the condition is false, and B is obtained but not reached, so B is returned again. With isDirectGet true, both versions pass over B and return C, which is in neither list.

The same data gives GetCompleteNum a result of 1 before and after, because only A has a stepMax at or below 3. Moving step to 5 is the useful boundary: B now satisfies 5 <= 5, so the count is 2, and GetNowDef with isDirectGet false no longer stops on B, since 5 < 5 is false and its replacement, the negation of 5 <= 5, is false too. It goes on to C. Both versions agree at equality, which is exactly where a slip in rewriting a complement would show.

Both loops use their index only to fetch the element, so I turn them into foreach over defList while I am replacing those conditions. Neither body modifies the list, so iteration order and outcome are the same, and the element gets a name that the helpers can take directly. I keep the counting loop rather than building a filtered list and taking its length, because that would allocate a list just to discard it.

Tests should pin the results rather than the helpers, which stay private. I would cover a definition in getList only, in lastList only, in both and in neither, checking all three public checks for each, plus null returning true everywhere. For GetNowDef I would use the three-definition case above with isDirectGet on and off, at step 3 and step 5, and one case where everything is obtained and reached so the last definition comes back. GetCompleteNum at a step equal to a stepMax completes the set.

@@ -33,9 +33,9 @@
                 return 0;
             }
             int count = 0;
-            for (int i = 0; i < defList.Count; i++)
+            foreach (AchieveDefinition def in defList)
             {
-                if (defList[i].stepMax <= step)
+                if (IsReached(def))
                 {
                     count++;
                 }
@@ -53,14 +53,9 @@
         /// </summary>
         public AchieveDefinition GetNowDef(bool isDirectGet)
         {
-            for (int i = 0; i < defList.Count; i++)
+            foreach (AchieveDefinition def in defList)
             {
-                AchieveDefinition def = defList[i];
-                if (getList.IndexOf(def.id) == -1 && lastList.IndexOf(def.id) == -1)
-                {
-                    return def;
-                }
-                if (step < def.stepMax && !isDirectGet)
+                if (!IsGet(def) || (!IsReached(def) && !isDirectGet))
                 {
                     return def;
                 }
@@ -68,48 +63,41 @@
             return defList[defList.Count - 1];
         }
 
+        /// <summary>
+        /// Whether the current step has reached the definition's stepMax. A step equal to stepMax
+        /// counts as reached.
+        /// </summary>
+        private bool IsReached(AchieveDefinition def)
+        {
+            return def.stepMax <= step;
+        }
+
         /// <summary> 是否已完成成就 不需要领成就奖励 </summary>
         public bool IsGet(AchieveDefinition def)
         {
-            if (def == null)
-            {
-                return true;
-            }
-            // A null def reports true. Otherwise the def counts as obtained if its id is in either
-            // list.
-            if (getList.IndexOf(def.id) == -1 && lastList.IndexOf(def.id) == -1)
-            {
-                return false;
-            }
-            return true;
+            // The def counts as obtained if its id is in either list.
+            return IsGetMy(def) || IsGetLast(def);
         }
 
         /// <summary> 是否已完成成就 需要领成就奖励 </summary>
         public bool IsGetMy(AchieveDefinition def)
         {
-            if (def == null)
-            {
-                return true;
-            }
-            if (getList.IndexOf(def.id) == -1)
-            {
-                return false;
-            }
-            return true;
+            return IsInList(getList, def);
         }
 
         /// <summary> 是否已完成成就 需要领成就奖励 它的上阶段 </summary>
         public bool IsGetLast(AchieveDefinition def)
         {
-            if (def == null)
-            {
-                return true;
-            }
-            if (lastList.IndexOf(def.id) == -1)
-            {
-                return false;
-            }
-            return true;
+            return IsInList(lastList, def);
+        }
+
+        /// <summary>
+        /// Whether the definition's id is in the given list. A null def reports true, whichever
+        /// list is asked about.
+        /// </summary>
+        private static bool IsInList(List<uint> list, AchieveDefinition def)
+        {
+            return def == null || list.Contains(def.id);
         }
     }
 }
